Turning or moving the milk bath clears every claimed place, and another character can then claim a place before its earlier user has finished. When that earlier user does finish, the bath frees the place although the newcomer is still in it. A third character can then be let into an occupied place, and if no other place is taken, pending splashes are cancelled too. A late finish by a character that no longer holds a place should leave the current user's claim alone. Ordinary finishes, and the full reset when nobody remains, should work as before.

Finish trusts whatever it is handed. It masks useFlag out of m_Used without asking whether the character calling it is the one behind that bit. The only record of people is m_CharaList, which says who is somewhere in the bath but not in which place, and Finish consults it only to remove the character from it. As long as claims and finishes pair up neatly this is harmless, because each bit has exactly one character behind it.

The pairing breaks because the bath can drop all claims by itself. Position or turn changes clear everything, and so does each Update while the part is not fixed. A character that was using a place at that moment still holds its old parameters, and the state class passes the stored useFlag and index back to Finish when it ends. Nothing here forces that to happen before the place is claimed again, so a late finish is probably an ordinary result of rearranging the decoration rather than something exotic.

Take character A in place 0, so m_Used is 1 and A holds useFlag 1. The bath is turned and m_Used becomes 0. B then claims place 0 and m_Used is 1 again. Now A ends and Finish(1, A, 0) runs. Today the mask takes m_Used from 1 to 0, the zero check passes and Clear runs, so B's claim is gone along with any splash still waiting. With C also in place 1, m_Used is 3 and the same call leaves 2: C keeps its place, B loses its own, and a fourth character can walk in on top of B.

What is missing is who owns which place, so I replace the list with a map from entry index to Character. IsUsable writes the entry when it grants the place, and Clear empties the map together with the rest of the state. Finish touches the bit only if the map names the calling character for that index. In the first example the map holds B for 0, A does not match, and m_Used stays 1; in the second it stays 3. B's own Finish(1, B, 0) still matches and releases the place.

The smaller option is to keep m_CharaList and ignore anyone who is not in it. That covers the plain case but fails once A has come back: if B now holds place 0 and A has claimed place 1, A is in the list, and its old finish for place 0 would still throw B out. Ownership has to be per place. Putting a claim number in the parameters would be stricter still, but Finish would need another argument and its caller would have to change. The index argument is already passed and Finish makes no use of it so far, so the signature can stay.

I leave the zero check outside the ownership test. If A finishes late and nobody has claimed anything since, m_Used is already 0 and Clear runs just as it does now, including its cancelling of pending splashes. Only the release of a place depends on ownership. An index with no entry counts as not owned, which is the right answer after a reset.

One case remains open. If A itself reclaims place 0 before its earlier finish arrives, the two claims look identical and the late call still frees it. Whether the state machine can produce that order has to be checked on the character side; it is no worse than today, and closing it would need the claim number. The description at the top should also say that only the holder can free a place.

A test should claim place 0 for A, turn the bath, claim it for B, finish A and expect the place to be occupied still, then finish B and expect it to be free. A second one should put A back in place 1 before the late finish for place 0, since that is what separates a per-place owner from a simple membership check. Two undisturbed characters finishing in either order should end with nothing claimed.

@@ -2,8 +2,10 @@
  * Runs a milk bath decoration with slot claiming like the other baths: IsUsable takes the first
  * free entry whose squared x/y distance is at most 8, sets its bit, picks IN1 for slot 0 or IN2
  * otherwise, and fetches the route for that type. Two independent splash channels each turn a
- * start request into one ripple instance after 1.9 s in Update. Finish frees a slot and calls
- * Clear when none remain, which also cancels pending splashes. Position or turn changes and each
+ * start request into one ripple instance after 1.9 s in Update. Finish frees a slot only for the
+ * character that holds it and calls Clear when none remain, which also cancels pending splashes.
+ * A finish from a character whose claim was already cleared leaves the slot's new user alone.
+ * Position or turn changes and each
  * Update while the part is not fixed clear all state.
  */
 using UnityEngine;
@@ -65,7 +67,10 @@
 	private bool m_Splash2Flag = false;
 	private float m_Splash2Time = 0.0f;
 	
-	private System.Collections.Generic.List<Character> m_CharaList = new System.Collections.Generic.List<Character>();
+	/// <summary>
+	/// Character holding each claimed slot, keyed by entry point index.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, Character> m_SlotOwners = new System.Collections.Generic.Dictionary<int, Character>();
 
 	
 	private void Clear()
@@ -81,7 +86,7 @@
 		m_Splash2Time = 0.0f;
 		m_Splash2Flag = false;
 		
-		m_CharaList.Clear();
+		m_SlotOwners.Clear();
 	}
 
 	/// <summary>
@@ -184,15 +189,31 @@
 		Clear();
 	}
 	
+	/// <summary>
+	/// False for a slot nobody holds, which is the case for every slot after Clear.
+	/// </summary>
+	private bool IsSlotOwner(int index, Character chara)
+	{
+		Character owner;
+		
+		if(!m_SlotOwners.TryGetValue(index, out owner))
+		{
+			return false;
+		}
+		
+		return owner == chara;
+	}
+	
 	// キャラの状態を終了状態へ.
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		// Only the caller's bits are cleared, so the other slot stays occupied.
-		m_Used &= ~useFlag;
-		
-		if(m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
+		// Clear can drop a claim while its character is still busy, and the slot may have a new
+		// user by the time that character finishes.
+		if(IsSlotOwner(index, chara))
+		{
+			// Only the caller's bits are cleared, so the other slot stays occupied.
+			m_Used &= ~useFlag;
+			m_SlotOwners.Remove(index);
 		}
 		
 		if(m_Used == 0)
@@ -251,10 +272,8 @@
 				
 				param.param = GetRouteParam(param.actionType);
 
-				if(!m_CharaList.Contains(chara))
-				{
-					m_CharaList.Add(chara);
-				}
+				// Finish checks this before it frees the slot.
+				m_SlotOwners[entryPointIndex] = chara;
 				
 				return CreateParam(CharacterState.Decoparts_HotSpring16MilkBath, param);
 			}
